The smooth-color bitmap is harder to read and change than its job requires. When producing pixels it spells out the same scratch-image setup twice and the same long blur call twice, so a mistake in one copy is easy to miss. The local-adjustment query loops over a list that only ever holds the SmoothColor semantic, which hides a simple yes-or-no question under several levels of nesting. Please remove the repetition and flatten the query. Output pixels, reported adjustments and the class's public surface must all stay exactly as they are.

The pixel path works with three images: the source region with its border, a low pass, and a second blur of that low pass. The last two are allocated by two constructor calls whose arguments are identical: width, height, format and in-memory border of the first image, then true and "1". Nothing says that they have to match, yet they do, because the subtract, the second blur and the final add all walk these images over rectangles derived from one source rectangle.

The blurs have the same trouble. Each GaussianBlurEst_32f_C4R call passes a pointer and a stride for the source, a pointer and a stride for the destination, then srcRectROI and a sigma. What actually differs is which image goes in, which comes out, and whether the sigma is _sigma1 or _sigma2. The pairing of pointer and stride is pure repetition, and it is the part most easily broken: passing one image's pointer with another's stride still compiles, and since the images share a size it might even go unnoticed for a while.

GetLocalAdjustments has a different kind of excess. It builds a one-element MaskSemantic array holding SmoothColor, iterates over it, and tests IsIdentity inside the loop, all within a null check on MaskHelper. The loop body can run only once, so the method really asks a single question: is there a mask helper, and is its mask something other than an identity for SmoothColor in this region? I want the code to read that way.

For the images I add a small private static method that takes an existing IppImage and returns an empty one with the same layout. Taking the whole image, not four separate values, means the caller cannot mix layouts, and the border is handed on without my having to restate its type. I carry the true and "1" arguments over unchanged, since their meaning belongs to IppImage and this work has no reason to touch them. For the blur, a second private static method takes source, destination, rectangle and sigma, and derives each pointer and stride from the same object.

I considered folding the whole blur, subtract, blur, add sequence into something more general, but the subtract and the add each occur once and have different shapes, so wrapping them would only add indirection. I also leave the three Dispose calls as they stand. They are skipped if a native call throws, but changing that alters behaviour on failure and is a separate decision. Keeping the semantic array as a place for future entries does not convince me either: a second semantic would be just as easy to add when one is needed.

Take sigma1 as 2 and sigma2 as 1. The border is the ceiling of 9, so 9 pixels, and that computation is untouched. Today the first blur reads ippImage and writes lowPass with sigma 2, and the second reads lowPass and writes blurredLowPass with sigma 1, both over srcRectROI. With the new method the same two native calls happen with the same arguments in the same order, and the subtract still sits between them, so the output buffer receives the same values.

For the query, suppose the region is 64 by 64 at the origin. With a null MaskHelper, both forms return an empty list. With a helper that reports an identity for SmoothColor there, both again return an empty list. With a helper that reports no identity, both return one LocalAdjustment whose Region is that rectangle and whose Semantics is SmoothColor. The combined condition relies on short-circuit evaluation, so IsIdentity is still never called on a null helper, and it is still asked exactly once otherwise. The method keeps handing back a fresh list, never null.

A test should pin those three mask cases, checking the entry count and both properties of the single entry. For pixels, rendering a small float image with two clearly different sigmas and comparing it with output captured beforehand would catch swapped sigmas or swapped source and destination. Equal sigmas would hide the first of those mistakes. The signatures of both overrides stay the same and the new methods are private, so callers have nothing to adapt.

@@ -36,38 +36,43 @@
 		// pixels.
 		int border = (int)System.Math.Ceiling((_sigma1 + _sigma2) * 3f);
 		IppImage ippImage = new IppImage(Source, sourceRect, border);
-		IppImage lowPass = new IppImage(ippImage.Width, ippImage.Height, ippImage.Format, ippImage.BorderInMem, true, "1");
-		IppImage blurredLowPass = new IppImage(ippImage.Width, ippImage.Height, ippImage.Format, ippImage.BorderInMem, true, "1");
+		IppImage lowPass = CreateWorkingImage(ippImage);
+		IppImage blurredLowPass = CreateWorkingImage(ippImage);
 		// The working images hold the region at local coordinates, so the output rectangle starts
 		// at (0,0). The blurs run over that rectangle inflated by the in-memory border.
 		Int32Rect outputRect = Int32RectExtensions.OffsetTo(sourceRect, 0, 0);
 		Int32Rect srcRectROI = Int32RectExtensions.Inflate(outputRect, ippImage.BorderInMem);
-		IPP.GaussianBlurEst_32f_C4R((nint)ippImage, ippImage.Stride, (nint)lowPass, lowPass.Stride, srcRectROI, _sigma1);
+		BlurRegion(ippImage, lowPass, srcRectROI, _sigma1);
 		IPP.Sub_32f_C4IR((nint)lowPass, lowPass.Stride, (nint)ippImage, ippImage.Stride, srcRectROI);
-		IPP.GaussianBlurEst_32f_C4R((nint)lowPass, lowPass.Stride, (nint)blurredLowPass, blurredLowPass.Stride, srcRectROI, _sigma2);
+		BlurRegion(lowPass, blurredLowPass, srcRectROI, _sigma2);
 		IPP.Add_32f_C4R((nint)blurredLowPass, blurredLowPass.Stride, (nint)ippImage, ippImage.Stride, buffer, stride, outputRect);
 		ippImage.Dispose();
 		lowPass.Dispose();
 		blurredLowPass.Dispose();
 	}
 
+	// Allocates an image with the same size, format and in-memory border as the template, so one
+	// rectangle addresses the same pixels in both.
+	private static IppImage CreateWorkingImage(IppImage template)
+	{
+		return new IppImage(template.Width, template.Height, template.Format, template.BorderInMem, true, "1");
+	}
+
+	private static void BlurRegion(IppImage input, IppImage output, Int32Rect region, float sigma)
+	{
+		IPP.GaussianBlurEst_32f_C4R((nint)input, input.Stride, (nint)output, output.Stride, region, sigma);
+	}
+
 	public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
 	{
 		List<LocalAdjustment> list = new List<LocalAdjustment>();
-		if (base.MaskHelper != null)
+		if (base.MaskHelper != null && !base.MaskHelper.IsIdentity(sourceRect, MaskSemantic.SmoothColor))
 		{
-			MaskSemantic[] semantics = new MaskSemantic[1] { MaskSemantic.SmoothColor };
-			foreach (MaskSemantic maskSemantic in semantics)
+			list.Add(new LocalAdjustment
 			{
-				if (!base.MaskHelper.IsIdentity(sourceRect, maskSemantic))
-				{
-					list.Add(new LocalAdjustment
-					{
-						Region = sourceRect,
-						Semantics = maskSemantic
-					});
-				}
-			}
+				Region = sourceRect,
+				Semantics = MaskSemantic.SmoothColor
+			});
 		}
 		return list;
 	}
